Appointment dates are not treated alike when they cross the Services83 boundary. Going out, the created, start, end, updated and active dates lose their kind, but the three publish dates keep whatever kind the service gave them, so one appointment can mix plain times with times marked as UTC or local. Coming in, dates keep the kind the request text produced. Every date on the appointment itself should cross as a plain clock reading, in both directions, with its ticks untouched. Custom mapping must still run afterwards and be able to override any date.

The outgoing conversion already has a position on dates: CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate each go through System.DateTime.SpecifyKind with Unspecified. That keeps the ticks and drops the claim about which zone they belong to. The summary of the method says openly that PublishEventDate, PublishTo and PublishFrom do not get this and are assigned directly. The rule therefore covers five of eight dates, and nothing in the code gives a reason for the split.

The kind matters because it decides how a date is written. The usual XML serializers write a trailing Z for Utc, an offset for Local and nothing for Unspecified. A client that parses the result may then shift the marked dates into its own zone and leave the others alone. On one appointment, the start time and the publish window would be read by two different rules.

Take an outgoing appointment with StartDate 2024-03-01 09:00 and PublishFrom 2024-03-01 08:00, both of kind Utc. Today StartDate leaves as Unspecified and is written as 2024-03-01T09:00:00, while PublishFrom keeps Utc and is written as 2024-03-01T08:00:00Z. With the new step both are Unspecified, and PublishFrom is written as 2024-03-01T08:00:00. The hour is the same in each case; only the marker goes.

The incoming side has the mirror problem. Its comment says the five dates are taken as deserialized with no kind change, and the publish dates probably arrive the same way. A client may put a Z on one date and nothing on another, and both are valid request text. The service entity then holds a Utc date beside an Unspecified one, and anything later that looks at the kind treats them differently.

An example shows how far that can go. A request carries StartDate 2024-06-03T09:00:00Z and EndDate 2024-06-03T10:00:00. Today local gets a Utc 09:00 and an Unspecified 10:00. If later code calls ToUniversalTime on both, on a server two hours ahead of UTC, the start stays 09:00 and the end becomes 08:00, so the meeting ends before it begins. With both re-marked, the same call gives 07:00 and 08:00, and the hour between them survives.

I keep the ticks rather than converting to a common zone. Conversion would need a zone to convert into, and the outgoing code has already chosen to send bare clock readings. Moving the incoming ticks would also break the round trip for a client that reads 09:00 and sends 09:00 back. Re-marking is the operation already in use here, so I extend it rather than add a second policy.

There is a limit to what this repairs. When request text has an explicit offset, the deserializer normally turns it into a Local value on the server's clock before this code runs. A 09:00+02:00 that reaches a server on UTC is already 07:00 with kind Local. After my change it is 07:00 Unspecified; the hour the client typed is not recovered. That shift happens earlier, and the original offset is no longer in the value, so I leave it alone.

The smallest fix would wrap the remaining assignments inside the initializers. That works, but it spreads the same long SpecifyKind expression over sixteen assignments across two methods, and a date left out among them is easy to overlook. I prefer one small step per direction that names all eight dates together, resting on a single helper that holds the rule. The five outgoing assignments then become plain copies like their neighbours, because marking them twice would only leave the reader wondering which one counts.

Order is the part I take most care over. The step runs after the initializer and before the CustomConverters hook. On the way out, the hook therefore still receives the five dates already Unspecified, as it does today, and the publish dates now match them. Running the step after the hook would also catch dates the hook writes, but it would overrule custom mapping on a point where the comment promises it can override every field. I keep that promise, so a hook that sets a date with a kind of its own still has the last word.

The two entity types are separate, one from the contract and one from the CRM service, so the step needs an overload for each. A shared interface or reflection would be far heavier than eight assignments. Both overloads are private, so the class offers nothing new to its callers, and both work on the object the converter has just built, never on the source. The caller's own entity keeps its kinds.

An unset date needs no special handling. DateTime.MinValue already has kind Unspecified, and re-marking it returns the same value. Marking a MinValue that happens to be Utc or Local is safe as well, because no arithmetic takes place and nothing can fall out of range. Neither step needs a null guard of its own, since each is handed the object that the initializer created.

The array overloads need no work. The incoming one calls the single-object method for each element, so every non-null entry passes through the same step. Dates inside nested objects, such as the contact or the sale, belong to their own converters. I leave them out on purpose, because changing them from here would reach into objects this code only receives. Whether those converters follow the same rule still has to be checked separately.

Some consumers will notice. A client that relied on the Z or offset on a publish date will no longer get one, and service code or custom mapping that tested the kind of a date on the incoming service entity will now find Unspecified unless the hook has set another kind. I think that is the right result, since the appointment's other dates already go out without a marker, but the custom mapping deserves a look for such a test before release. The comments that describe the split and the untouched incoming dates become false, so they change along with the code.

A test should build an appointment whose eight dates have different ticks and a mix of Utc, Local and Unspecified kinds. In each direction it should assert that every result is Unspecified with its ticks equal to the source, and that the source still has its original kinds. Distinct ticks matter because they would expose a date written back to the wrong member. One further case with DateTime.MinValue on the publish dates pins down that an unset value comes through unchanged.

@@ -3,9 +3,10 @@
  * Converts the full appointment record between the CRM service type and the Services83 contract,
  * carrying related data as nested objects rather than flat names and ids. Each conversion
  * therefore calls many other converters, and its cost grows with the size of those nested graphs.
- * Both directions build a fresh object in one initializer and then pass source and target to the
- * CustomConverters hook. The array overloads loop over the single-object methods. Only outgoing
- * dates are re-marked as Unspecified.
+ * Both directions build a fresh object in one initializer, re-mark its eight dates as Unspecified
+ * with their ticks kept, and then pass source and target to the CustomConverters hook. The array
+ * overloads loop over the single-object methods. Dates inside nested objects are left to the
+ * converters of those objects.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -16,9 +17,10 @@
 	public static class AppointmentEntityConverter
 	{
 		/// <summary>
-		/// Five date members (created, start, end, updated, active) are re-marked Unspecified with
-		/// their ticks kept, while PublishEventDate, PublishTo and PublishFrom are assigned
-		/// directly. AssociateConverter is called five times, for Associate, CreatedBy, UpdatedBy,
+		/// All eight date members (created, start, end, updated, active and the three publish
+		/// dates) are re-marked Unspecified with their ticks kept, so that none of them is
+		/// written with a zone marker while the others are not.
+		/// AssociateConverter is called five times, for Associate, CreatedBy, UpdatedBy,
 		/// AssignedBy and MotherAssociate, so one source associate referenced twice is converted
 		/// twice.
 		/// </summary>
@@ -36,11 +38,11 @@
 				Contact = ContactConverter.ToServices83(source.Contact),
 				CreatedBy = AssociateConverter.ToServices83(source.CreatedBy),
 				UpdatedBy = AssociateConverter.ToServices83(source.UpdatedBy),
-				CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
+				CreatedDate = source.CreatedDate,
 				AppointmentId = source.AppointmentId,
 				Description = source.Description,
-				StartDate = System.DateTime.SpecifyKind(source.StartDate, System.DateTimeKind.Unspecified),
-				EndDate = System.DateTime.SpecifyKind(source.EndDate, System.DateTimeKind.Unspecified),
+				StartDate = source.StartDate,
+				EndDate = source.EndDate,
 				InvitedPerson = PersonConverter.ToServices83(source.InvitedPerson),
 				Person = PersonConverter.ToServices83(source.Person),
 				MotherId = source.MotherId,
@@ -48,7 +50,7 @@
 				Private = AppointmentPrivateConverter.ToServices83(source.Private),
 				Project = ProjectConverter.ToServices83(source.Project),
 				Type = AppointmentTypeConverter.ToServices83(source.Type),
-				UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+				UpdatedDate = source.UpdatedDate,
 				Completed = ActivityStatusConverter.ToServices83(source.Completed),
 				ActiveLinks = source.ActiveLinks,
 				Links = LinkConverter.ToServices83(source.Links),
@@ -67,7 +69,7 @@
 				AssignmentStatus = AssignmentStatusConverter.ToServices83(source.AssignmentStatus),
 				InvitationStatus = InvitationStatusConverter.ToServices83(source.InvitationStatus),
 				BookingType = BookingTypeConverter.ToServices83(source.BookingType),
-				ActiveDate = System.DateTime.SpecifyKind(source.ActiveDate, System.DateTimeKind.Unspecified),
+				ActiveDate = source.ActiveDate,
 				HasConflict = source.HasConflict,
 				AssignedBy = AssociateConverter.ToServices83(source.AssignedBy),
 				MotherAssociate = AssociateConverter.ToServices83(source.MotherAssociate),
@@ -85,6 +87,10 @@
 				VisibleFor = VisibleForConverter.ToServices83(source.VisibleFor),
 			};
 
+			// The initializer copies the dates with the kind the service gave them. They are
+			// re-marked before the hook, so custom mapping finds all of them Unspecified.
+			MarkDatesUnspecified(remote);
+
 			// Runs last so custom mapping sees and can override every field set above.
 			CustomConverters.ToServices83(source, remote);
 
@@ -104,8 +110,8 @@
 				return null;
 
 			// Nested contract objects are turned back into service objects through the same
-			// converters' FromServices83 methods, and the five dates are taken as deserialized
-			// with no kind change.
+			// converters' FromServices83 methods. The dates are copied as deserialized, with
+			// whatever kind the request text gave them, and are re-marked after the initializer.
 			var local = new ZenreTix.CRM.Services.AppointmentEntity()
 			{
 				Associate = AssociateConverter.FromServices83(source.Associate),
@@ -161,6 +167,10 @@
 				VisibleFor = VisibleForConverter.FromServices83(source.VisibleFor),
 			};
 
+			// A request may put a Z on one date, an offset on another and nothing on a third.
+			// Without this the service entity would hold dates of different kinds side by side.
+			MarkDatesUnspecified(local);
+
 			// The hook sees the fully built service entity, including all nested objects, so it
 			// can replace any of them.
 			CustomConverters.FromServices83(source, local);
@@ -201,5 +211,48 @@
 				local[i] = FromServices83(source[i]);
 			return local;
 		}
+
+		/// <summary>
+		/// Re-marks the dates of a freshly built contract appointment. A date member that is
+		/// missing here leaves with the kind the service gave it, so a new one belongs in this
+		/// list as well as in the initializer.
+		/// </summary>
+		private static void MarkDatesUnspecified(AppointmentEntity remote)
+		{
+			remote.CreatedDate = AsUnspecified(remote.CreatedDate);
+			remote.StartDate = AsUnspecified(remote.StartDate);
+			remote.EndDate = AsUnspecified(remote.EndDate);
+			remote.UpdatedDate = AsUnspecified(remote.UpdatedDate);
+			remote.ActiveDate = AsUnspecified(remote.ActiveDate);
+			remote.PublishEventDate = AsUnspecified(remote.PublishEventDate);
+			remote.PublishTo = AsUnspecified(remote.PublishTo);
+			remote.PublishFrom = AsUnspecified(remote.PublishFrom);
+		}
+
+		/// <summary>
+		/// Re-marks the same eight dates on a freshly built service appointment. An offset in the
+		/// request has already been applied by the deserializer at this point; that shift is
+		/// neither undone nor repeated.
+		/// </summary>
+		private static void MarkDatesUnspecified(ZenreTix.CRM.Services.AppointmentEntity local)
+		{
+			local.CreatedDate = AsUnspecified(local.CreatedDate);
+			local.StartDate = AsUnspecified(local.StartDate);
+			local.EndDate = AsUnspecified(local.EndDate);
+			local.UpdatedDate = AsUnspecified(local.UpdatedDate);
+			local.ActiveDate = AsUnspecified(local.ActiveDate);
+			local.PublishEventDate = AsUnspecified(local.PublishEventDate);
+			local.PublishTo = AsUnspecified(local.PublishTo);
+			local.PublishFrom = AsUnspecified(local.PublishFrom);
+		}
+
+		/// <summary>
+		/// Keeps the clock reading and drops the kind. Utc and Local values are not converted to
+		/// another zone, so 09:00 stays 09:00 and an unset date stays DateTime.MinValue.
+		/// </summary>
+		private static System.DateTime AsUnspecified(System.DateTime date)
+		{
+			return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
+		}
 	}
 }
